The calendar tests check where the selection lands after a key press or an arrow click. They barely check which month the grid then shows. Every key case starts on the 22nd of a month, so no case steps over the end of a month. No arrow case crosses from Esfand into Farvardin of the next year.

The today-circle test promises that the grid does not move, but it only checks the selection. The Enter test promises the date is unchanged, but it only checks that no DateChanged fired.

The tests should pin down all of these, so that paging and month-turning are checked at the edges where they are most likely to break.

Today `KeysMoveTheSelection` sets the date to 1405/09/22, presses one key, and checks three things: the selection start, the selection end and the recorded events. It never reads `Title`. For PageUp and PageDown this matters, because those keys are expected to leave Azar. The test would still pass if the selection moved to 1405/10/22 while the grid kept showing "آذر 1405". The other tests make clear that the title is meant to follow the date: a click on cell 42 turns the grid to Dey, and the arrow buttons turn it as well. So the key test should hold the keys to the same rule.

I will give each InlineData row a third argument, the expected title, and assert it against `Title`. Six rows stay in Azar. PageUp expects "دي 1405" and PageDown expects "آبان 1405". Left from the 22nd is the 23rd, well inside the month, so its row keeps "آذر 1405". No existing check is dropped; each row only gains one assertion.

The second gap is that every key case starts mid-month. Left from the 22nd gives the 23rd, and Up gives the 15th, so day arithmetic never has to wrap. The cases most likely to break are the wrapping ones. Left from 1405/09/30 should give 1405/10/01. Right from 1405/09/01 should give the last day of Aban. The click test already shows that is 1405/08/30, since cell 1 resolves to it.

For week jumps, Down from 1405/09/27 is 27 + 7 = 34, which is day 4 of Dey, so 1405/10/04. Up from 1405/09/03 is 3 − 7 = −4, which in a 30-day Aban is day 26, so 1405/08/26. In each of these the title must turn with the date as well.

PageUp across the year end is its own risk, because the year has to roll over as well as the month. From 1405/12/15, PageUp should give 1406/01/15 with the title "فروردين 1406". PageDown from 1406/01/15 should come back to 1405/12/15 under "اسفند 1405". Day 15 is chosen on purpose. Esfand's length depends on the leap year, and a day that exists in both months keeps any month-end clamping rule out of the test.

End is worth one more row. The current comment says Home and End go to "day 1 and day 30 of this month". In Azar that is also the last day, so the existing row cannot tell "day 30" apart from "last day". Ordibehesht has 31 days, so End from 1405/02/10 should reach 1405/02/31 under "ارديبهشت 1405". I will reword the comment so it says End goes to the last day, which in Azar is the 30th. That keeps the comment true for both tests.

I considered stuffing these edge rows into the existing theory by adding a start-date parameter. That would make every existing row repeat "1405/09/22" and would blur the plain cases. A separate theory, `KeysCrossMonthAndYearEdges`, keeps the 22nd-of-Azar table readable. The new theory asserts exactly what the old one does: start, end, title, one DateChanged with the expected date, and no DateSelected. The event checks matter here too, because a wrap that goes through a month change could plausibly raise DateChanged twice.

The arrow buttons have the same year-end gap. `ArrowButtonsMoveTheSelectionByAMonthKeepingItsLength` moves between Aban, Azar and Dey of 1405, so the year never changes. I will add a fact that sets 1405/12/10, clicks Previous and expects 1406/01/10 with "فروردين 1406". It then clicks Next and expects 1405/12/10 with "اسفند 1405".

In that fact I assert the two changed entries in order. I do not assert that `selected` is empty. The existing arrow test never states whether arrows raise DateSelected, and I don't want to invent that rule here. The single-day selection also keeps `MaxSelectionCount` out of the picture. The default count already allows a one-day selection, as the trimming test shows.

`TheTodayCircleTurnsOffAndOnWhileAFarMonthIsShown` has a comment saying that toggling the circle must not move "the grid or the selection" back to today. It only checks `SelectionStart`. An implementation that redrew today's month while leaving the selection alone would pass. I will read `Title` twice. The first read is before setting the far date, which is today's month because the form opens on it. The second read is after setting the far date and before toggling. Asserting that the two differ makes sure the far month is really shown. Asserting the title after the toggles equals the second read makes sure the grid did not move. 180 days back is always at least five months away, so the titles cannot match by accident.

`EnterSelectsTheDate` says Enter "leaves the date unchanged" but only checks that `changed` is empty. A setter that moved the date without raising DateChanged would slip through. Adding checks that `GetSelectionStart` is still "1405/09/22" and that the title is still "آذر 1405" makes the test say what its comment says.

None of these changes touches the helpers, the constructor or any existing expectation; they only add assertions and cases and reword one comment. All the month names come from spellings already used in the file's `MonthNames` array and titles: Farvardin, Ordibehesht, Aban, Azar, Dey and Esfand, written exactly as the file writes them. Title strings follow the same "month year" form the existing asserts use. So if a new case fails, it will be for a real navigation fault and not a spelling mismatch.

@@ -164,26 +164,69 @@
             Assert.Equal(new[] { "1405/10/22", "1405/09/22", "1405/08/22" }, changed);
         }
 
+        [Fact]
+        public void ArrowButtonsCrossTheEndOfTheYear()
+        {
+            // Previous runs forward through the months, so from Esfand it turns to Farvardin of
+            // the next year, and Next brings it back.
+            calendar.SetDate("1405/12/10");
+
+            ((Button)calendar.Controls.Find("Previous", true)[0]).PerformClick();
+            Assert.Equal("1406/01/10", calendar.GetSelectionStart());
+            Assert.Equal("فروردين 1406", Title);
+
+            ((Button)calendar.Controls.Find("Next", true)[0]).PerformClick();
+            Assert.Equal("1405/12/10", calendar.GetSelectionStart());
+            Assert.Equal("اسفند 1405", Title);
+            Assert.Equal(new[] { "1406/01/10", "1405/12/10" }, changed);
+        }
+
         [Theory]
-        [InlineData(Keys.Left, "1405/09/23")]
-        [InlineData(Keys.Right, "1405/09/21")]
-        [InlineData(Keys.Up, "1405/09/15")]
-        [InlineData(Keys.Down, "1405/09/29")]
-        [InlineData(Keys.PageUp, "1405/10/22")]
-        [InlineData(Keys.PageDown, "1405/08/22")]
-        [InlineData(Keys.Home, "1405/09/01")]
-        [InlineData(Keys.End, "1405/09/30")]
-        public void KeysMoveTheSelection(Keys key, string expected)
+        [InlineData(Keys.Left, "1405/09/23", "آذر 1405")]
+        [InlineData(Keys.Right, "1405/09/21", "آذر 1405")]
+        [InlineData(Keys.Up, "1405/09/15", "آذر 1405")]
+        [InlineData(Keys.Down, "1405/09/29", "آذر 1405")]
+        [InlineData(Keys.PageUp, "1405/10/22", "دي 1405")]
+        [InlineData(Keys.PageDown, "1405/08/22", "آبان 1405")]
+        [InlineData(Keys.Home, "1405/09/01", "آذر 1405")]
+        [InlineData(Keys.End, "1405/09/30", "آذر 1405")]
+        public void KeysMoveTheSelection(Keys key, string expected, string title)
         {
             // Left adds a day and Right subtracts one because the grid runs right to left. Up and
-            // Down move a week, PageUp moves a month forward, and Home and End go to day 1 and day
-            // 30 of this month. Keys raise only DateChanged.
+            // Down move a week, PageUp moves a month forward, and Home and End go to the first and
+            // last day of this month, here the 30th. The grid shows the month of the new date.
+            // Keys raise only DateChanged.
             calendar.SetDate("1405/09/22");
 
             Press(key);
 
             Assert.Equal(expected, calendar.GetSelectionStart());
             Assert.Equal(expected, calendar.GetSelectionEnd());
+            Assert.Equal(title, Title);
+            Assert.Equal(new[] { expected }, changed);
+            Assert.Empty(selected);
+        }
+
+        [Theory]
+        [InlineData("1405/09/30", Keys.Left, "1405/10/01", "دي 1405")]
+        [InlineData("1405/09/01", Keys.Right, "1405/08/30", "آبان 1405")]
+        [InlineData("1405/09/27", Keys.Down, "1405/10/04", "دي 1405")]
+        [InlineData("1405/09/03", Keys.Up, "1405/08/26", "آبان 1405")]
+        [InlineData("1405/12/15", Keys.PageUp, "1406/01/15", "فروردين 1406")]
+        [InlineData("1406/01/15", Keys.PageDown, "1405/12/15", "اسفند 1405")]
+        [InlineData("1405/02/10", Keys.End, "1405/02/31", "ارديبهشت 1405")]
+        public void KeysCrossMonthAndYearEdges(string start, Keys key, string expected, string title)
+        {
+            // Steps that leave the month wrap into the neighbouring month (Aban and Azar have 30
+            // days), PageUp and PageDown carry over the year end, and End reaches day 31 in a
+            // 31-day month. The grid turns with the date and only DateChanged is raised.
+            calendar.SetDate(start);
+
+            Press(key);
+
+            Assert.Equal(expected, calendar.GetSelectionStart());
+            Assert.Equal(expected, calendar.GetSelectionEnd());
+            Assert.Equal(title, Title);
             Assert.Equal(new[] { expected }, changed);
             Assert.Empty(selected);
         }
@@ -194,12 +237,16 @@
             // 180 days back lies months away from today's month, so toggling the circle must not
             // move the grid or the selection back to today.
             DateTime far = DateTime.Today.AddDays(-180);
+            string today = Title;
             calendar.SelectionStart = far;
+            string shown = Title;
+            Assert.NotEqual(today, shown);
 
             calendar.ShowTodayCircle = false;
             calendar.ShowTodayCircle = true;
 
             Assert.Equal(far, calendar.SelectionStart);
+            Assert.Equal(shown, Title);
         }
 
         [Fact]
@@ -212,6 +259,8 @@
 
             Assert.Equal(new[] { "1405/09/22" }, selected);
             Assert.Empty(changed);
+            Assert.Equal("1405/09/22", calendar.GetSelectionStart());
+            Assert.Equal("آذر 1405", Title);
         }
 
         [Fact]
